On the first search block page, Next stays available while an Rmip setting run is still in progress, so a second press starts another run on top of the first. Next should be unavailable until the current run ends, and then usable again for a retry.

NextClick is a plain ReactiveCommand, so it can always execute. Its handler turns on the processing indicator and calls Setting() on _rmipSettingModel, and nothing there remembers that an earlier call is still being worked on. The comment in the handler says the run is asynchronous, and the end of it arrives separately through OnFinishRmipSetting. Between those two moments the indicator is only something to look at: a quick double click or a repeated key press reaches Setting() again.

I want the command itself to carry this state, because a bound button then greys out without any change to the view. An idle flag that starts as true can serve directly as the source of CanExecute through ToReactiveCommand. Using IsVisibleProcessing instead is tempting, but the handler's own null check shows that the property may not exist yet, and its value is shared with a model that others can probably write. IsEnableSearchButtonFirst is a poor fit too, since it presumably reflects the list selection and my writes would overwrite that. The flag is needed only by two handlers in the constructor, so a local variable captured by both is enough, and NextClick keeps its type for whatever binds to it.

Order matters in three spots. The flag has to drop before Setting() is called, so that a completion arriving during the call is not overwritten afterwards. When Setting() returns false no run has started, so the flag goes back up at once. In the completion handler it goes up before FinishProc(), because that method probably leaves the page on success and the flag should not be touched after that. If Setting() throws, Next stays off, just as the indicator already stays on in that case.

Take two presses during one run: today Setting() is called twice, whereas with the flag CanExecute is false after the first press and a bound button makes only one call. If Setting() returns false, CanExecute is true again as soon as the handler ends. A test should pin down both cases, and also that executing OnFinishRmipSetting after an unsuccessful run makes NextClick executable again. A direct call to Execute() that skips CanExecute() is still not blocked, which is the usual contract for commands.

@@ -126,16 +126,25 @@
                 _commonDetachModel.Detach();
                 _regionManager.RequestNavigate("TabBlock", "AsSearchBlockLaunch");
             });
-            NextClick = new ReactiveCommand()
+            // True while no Rmip setting run is in progress. It is the CanExecute source of
+            // NextClick, so a bound button is disabled from the press until the run has ended.
+            var isRmipSettingIdle = new ReactiveProperty<bool>(true)
+                .AddTo(_disposables);
+            NextClick = isRmipSettingIdle.ToReactiveCommand()
                 .AddTo(_disposables);
             NextClick.Subscribe(() =>
             {
+                // Cleared before Setting is called, so that a completion arriving during the call
+                // is not overwritten afterwards.
+                isRmipSettingIdle.Value = false;
                 // IsVisibleProcessing exists only after Loaded has run, and DetachProc sets it
                 // back to null; the check covers both cases.
                 if(IsVisibleProcessing is not null) IsVisibleProcessing.Value = true;
                 // ボタン合成非同期実行
                 if (!_rmipSettingModel.Setting())
                 {
+                    // No run was started, so Next can be pressed again at once.
+                    isRmipSettingIdle.Value = true;
                     IsVisibleProcessing.Value = false;
                 }
             });
@@ -189,6 +198,9 @@
             // OnFinishRmipSetting is the only path to FinishProc in this class.
             OnFinishRmipSetting.Subscribe(() =>
             {
+                // The run has ended, successfully or not. Next is released before FinishProc,
+                // which may leave this page.
+                isRmipSettingIdle.Value = true;
                 FinishProc();
             });
             _rmipSettingModel.StoreInitialList();
